The properties of the command request that do more than hold a value are harder to follow than they need to be. Reading the argument container or its list can quietly change the object, and both repeat the same create-on-read expression. The culture lookup tests the same field twice and has two exits for what is one rule. Please simplify these accessors so that each rule is stated once and reading arguments has no side effect. Callers and the XML form must notice nothing: arguments are never null, and culture resolution, caching and name replacement stay as they are.

The accessors I care about are Arguments, the Argument list inside ArgumentList, and the pair Culture and CultureInfo. All of them keep a small promise on top of a backing field, and in each case the promise is spread over more code than it needs. I want the code to say each promise once, without altering what any caller gets.

Arguments and Argument share one pattern. The setter stores whatever it is given, null included, and the getter repairs a null field by creating an object, storing it and returning it. So the field has two meanings for "empty", null and an empty container, and a plain read may write. The promise that callers never get null is really a promise about the state, yet it is enforced at the point of reading.

The simpler place for that rule is where the state is set. If the field starts out as an empty container and the setter replaces null with a new one, the field is never null and the getter only returns it. I considered a small generic helper shared by both getters, since that would also remove the repeated expression. It would keep the write inside the read, though, and add a method that exists only to hide it. Initialising the field and normalising on assignment removes the null state altogether.

Take a request on which Arguments is assigned null. Today the field holds null until someone reads Arguments; that read creates an empty ArgumentList, stores it, and later reads return the same instance. With the new setter the empty ArgumentList is created at the assignment, and every read returns that instance. In both cases request.Arguments.Argument.Count is 0. A request on which nothing is assigned behaves the same way, except that the container comes from the field initialiser.

The write path in CommandResponse reads request.Arguments.Argument.Count and filters that list with no null check, so the never-null promise is one that a caller leans on. It holds for both levels: a new ArgumentList starts with an empty list, and assigning null to Argument gives a fresh empty list. Assigning a real list still stores that very instance, with no copy, so anyone who keeps a reference to it sees the same sharing as before.

This type also goes through XmlSerializer, which ExecuteCommandCarrier constructs for it. The serializer creates objects through their parameterless constructor, so the field initialisers run for it too. The attributes and the property types do not move, and the getters already returned a non-null object when read, so the written XML should have the same shape. The one cost is that the empty containers now exist from construction, so a request whose arguments are then replaced allocates a small object it does not keep. That is negligible for a request object.

The CultureInfo getter has a different kind of excess. It returns early when the cached value is present, then resolves the string, then tests the same field again to decide whether to write the culture's name back, then returns from a second place. I fold this into one block that runs only when nothing is cached, with a single return at the end. The name write-back becomes a null-conditional read of Name that falls back to the string already stored.

That fallback matters for a string that does not resolve. Suppose Culture is "xx-bad" and DefineCultureInfo returns null for it. Today the second test fails, Culture stays "xx-bad", and the next read tries again. With the new lines the null-conditional gives null, the fallback assigns "xx-bad" to itself, and since the field is still null the next read tries again as well. Now suppose Culture is "EN-us" and it resolves to a culture named "en-US": both forms store the culture, make Culture read "en-US" afterwards, and skip the lookup on later reads. If the lookup throws, neither form has touched a field by then.

In Culture itself only the shape changes. The getter becomes an expression body, and the setter still stores the string and clears the cached CultureInfo. The clearing has to stay in the setter, and the write-back has to keep going to the backing field rather than through the property: assigning Culture from inside the lookup would throw away the value just cached. I drop the this qualifier in these accessors so they read like the argument ones. The comments that speak of creation on first read become false, so they have to be reworded along with the code.

Tests should pin down that Arguments and Argument are non-null on a new request and after null is assigned, and that two reads give the same instance. For culture, they should check that a resolvable string is replaced by the culture's name once CultureInfo has been read, that an unresolvable one is left alone, and that assigning Culture again leads to a fresh lookup. A round trip through XmlSerializer, with and without an arguments element, would cover the remaining risk.

@@ -21,18 +21,12 @@
         [XmlElement("arguments")]
         public ArgumentList Arguments
         {
-            get
-            {
-                // Created on first read, so callers never get null here, even when the XML had no
-                // arguments element or null was assigned.
-                return _arguments ?? (_arguments = new ArgumentList());
-            }
-            set
-            {
-                _arguments = value;
-            }
+            // The field starts out empty and null is replaced on assignment, so callers never get
+            // null here, even when the XML had no arguments element.
+            get => _arguments;
+            set => _arguments = value ?? new ArgumentList();
         }
-        private ArgumentList _arguments;
+        private ArgumentList _arguments = new ArgumentList();
 
         [XmlIgnore]
         public ResourceId CommandId
@@ -60,16 +54,13 @@
         [DefaultValue("")]
         public string Culture
         {
-            get
-            {
-                return this._culture;
-            }
+            get => _culture;
             set
             {
-                this._culture = value;
+                _culture = value;
                 // Dropping the cached CultureInfo makes the next CultureInfo read resolve the new
                 // string.
-                this._cultureInfo = null;
+                _cultureInfo = null;
             }
         }
         private string _culture;
@@ -79,19 +70,15 @@
         {
             get
             {
-                if (this._cultureInfo != null)
+                if (_cultureInfo == null)
                 {
-                    return this._cultureInfo;
+                    _cultureInfo = ServiceCommon.DefineCultureInfo(_culture);
+                    // Replaces the stored string with the resolved culture's name, so Culture then
+                    // reads back in that form. A null result leaves the string as it is, is not
+                    // cached and is resolved again on every read.
+                    _culture = _cultureInfo?.Name ?? _culture;
                 }
-                this._cultureInfo = ServiceCommon.DefineCultureInfo(Culture);
-                if (this._cultureInfo != null)
-                {
-                    // Replaces the stored string with the resolved culture's name, so Culture then
-                    // reads back in that form. A null result is not cached and is resolved again
-                    // on every read.
-                    this._culture = this._cultureInfo.Name;
-                }
-                return this._cultureInfo;
+                return _cultureInfo;
             }
         }
         private CultureInfo _cultureInfo;
@@ -127,18 +114,12 @@
             [XmlElement("argument")]
             public List<ArgumentElement> Argument
             {
-                get
-                {
-                    // Created on first read, like Arguments, so the argument list read here is
-                    // never null.
-                    return _argument ?? (_argument = new List<ArgumentElement>());
-                }
-                set
-                {
-                    _argument = value;
-                }
+                // Starts out empty and replaces null on assignment, like Arguments, so the argument
+                // list read here is never null.
+                get => _argument;
+                set => _argument = value ?? new List<ArgumentElement>();
             }
-            private List<ArgumentElement> _argument;
+            private List<ArgumentElement> _argument = new List<ArgumentElement>();
         }
 
     }
